Once file watching is started on a storage, every change anywhere under the root is reported. There is no way to leave out folders that change constantly, such as build output, so listeners are swamped by events they do not care about. When starting to watch, a caller should be able to name folders whose changes, and those of everything below them, are not reported. Items renamed into or out of such a folder should look deleted or newly created. Starting again should replace the earlier watch. Watching without naming folders keeps reporting everything.

StartFileWatcher takes no arguments, and its own summary says that both watchers cover the whole tree under the root. The handlers pass on whatever arrives: OnDirectoryDeleted goes straight to RaiseDeleted, OnFileRenamed straight to RaiseRenamed, and OnFileChanged asks only whether the file still exists. A project folder with a build directory inside it therefore turns every compiler run into a stream of events, and each listener has to recognise and discard them itself.

The natural moment to state which folders do not matter is when watching starts. The setting concerns only the watchers, so the constructor is the wrong home for it: a storage that never watches would carry a meaningless argument. I want an overload of StartFileWatcher that takes the folders as storage paths, since that is the vocabulary callers already use with this class.

The parameterless method has to stay as a real method. At least one view model calls it that way, and the interface may declare it too, which I would have to check. An optional parameter would keep the call compiling but would no longer satisfy an interface member without parameters. So the old method stays and forwards an empty sequence, which makes every ignore check answer false.

FileSystemWatcher has a filter of its own, but it selects by name pattern and only says what to include. It cannot express "everything except this subtree". Starting a separate watcher for each remaining folder would miss new top-level folders and would need constant upkeep. Checking the path in the handlers is simpler. Its limit is that the operating system still delivers the notifications into the watcher's buffer, so this cuts noise for listeners and does not reduce the chance of an overflow.

The check itself is a small IsIgnored method over an array of local paths. It reuses IsPathInsideOther, so that ignoring follows the same notion of "inside" that the class already has. That helper does not count a folder as inside itself, so I compare for equality as well, without regard to case. On a case-sensitive file system, '/build' would therefore also silence '/Build'. I accept that for consistency with the helper.

Take a root of C:\data with '/build' ignored, and let C:\data\build\a.obj be rewritten. At present OnFileChanged sees that the file exists and calls RaiseModified for it, whatever the listener wants. With the new condition IsIgnored is true first, and nothing is raised. A write to C:\data\build2\a.obj is still reported, because the helper does not take build2 for part of build.

Renames are the part that a plain early return would get wrong. Suppose C:\data\out is renamed to C:\data\build. Today that is a Renamed event from one path to the other. If I dropped it because the new path is ignored, a listener would keep showing an out folder that no longer exists. If I passed it on, the listener would learn of a path it is never told about again. The honest report from the listener's side is a Deleted event for '/out', and that is what the new branch raises.

In the other direction, C:\data\build renamed to C:\data\out must appear as a creation. RenamedEventArgs derives from FileSystemEventArgs and its FullPath is the new path, so OnDirectoryRenamed can hand the same arguments to OnDirectoryCreated. That handler already walks a new folder and raises Created for its contents, which is exactly what a listener needs when it has never heard of them. If both paths are ignored, the guard at the top of OnDirectoryCreated ends the matter silently. Files take the same route through OnFileCreated.

That walk needs a check of its own. If a folder such as C:\data\app arrives with an ignored C:\data\app\obj already in it, the loop over EnumerateFileSystemInfos would otherwise raise Created for obj and everything in it. Skipping ignored entries inside the loop closes that gap. The enumeration still descends into the ignored folder, which costs some disk reads, but only once per new folder, and it keeps the existing loop and its exception handling as they are.

Being able to pass a list also makes it natural to start again with a different one. Today a second StartFileWatcher call simply assigns new objects to the two fields. The earlier watchers keep running, nothing holds them for Dispose any more, and each change is reported twice. With one shared set of ignored folders this would be more confusing still. So I release any running pair first, through a small DisposeWatchers method that Dispose can use too. This is a visible difference for anyone who starts twice, and it applies to the parameterless form as well.

The order of steps in the new overload matters. The folders are resolved with ToLocalPath before anything is released, so that an invalid path throws while the current watch is still intact. The array is assigned before the new watchers are enabled, because the handlers read it on other threads. It is replaced as a whole and never altered in place, so a handler sees either the old set or the new one. A late notification from the old pair could briefly be judged against the new set, which does no harm.

Two details of path handling need attention. ToLocalPath yields an empty string for a path that is too long, and an empty entry would make the later comparison fail inside a handler, so I leave such entries out. I also trim a trailing separator, because otherwise '/build/' could miss the equality test for the folder itself. The folder need not exist when watching starts, since build output usually comes and goes.

Ignoring is bound to paths, not to the folder as an object. If '/app/obj' is ignored and app is renamed to app2, the rename is reported as usual and '/app2/obj' is watched from then on. The events that the storage raises for its own operations stay outside all this. A Write into '/build' is a deliberate act through the storage, and its listeners may well depend on hearing about it, so the new overload's summary says so plainly.

Tests should start watching with '/build' ignored on a temporary root and make the changes through System.IO, so that only the watchers can report them. They should pin down that a file written in build raises nothing while one in build2 does, that renaming out to build gives Deleted for '/out', and that renaming back gives Created for the folder and its files and no Renamed. A further case starts twice and checks that the second set of folders alone applies. Watcher timing differs between platforms, so the silent cases should wait for a later marker event from a watched folder instead of a fixed delay.

@@ -29,11 +29,17 @@
         /// </summary>
         private readonly bool _allowOutside;
         /// <summary>
-        /// Set only by StartFileWatcher and released in Dispose; they stay null if watching is
-        /// never started.
+        /// Set only by StartFileWatcher and released in Dispose or when watching is started again;
+        /// they stay null if watching is never started.
         /// </summary>
         private FileSystemWatcher? _directoryWatcher = null;
         private FileSystemWatcher? _fileWatcher = null;
+        /// <summary>
+        /// Absolute local paths of the folders whose changes the watchers do not report, without a
+        /// trailing separator. The handlers read this on other threads, so the array is replaced
+        /// as a whole and never modified in place.
+        /// </summary>
+        private string[] _ignoredDirectories = Array.Empty<string>();
 
         public string RootDirectory
         {
@@ -70,6 +76,31 @@
         /// </summary>
         public void StartFileWatcher()
         {
+            StartFileWatcher(Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Watches the tree like the overload without arguments, but reports nothing for the given
+        /// folders or for anything below them. An item renamed into such a folder is reported as
+        /// deleted, and one renamed out of it as created. Events raised by the storage's own
+        /// operations, such as Write, are not affected. Calling either overload again replaces the
+        /// running watchers together with their ignored folders.
+        /// </summary>
+        /// <param name="ignoredDirectories">Storage paths such as '/build'. They need not exist yet.</param>
+        public void StartFileWatcher(IEnumerable<string> ignoredDirectories)
+        {
+            // Resolved before the running watchers are released, so that an invalid path throws
+            // while they are still intact.
+            var localPaths = ignoredDirectories
+                    .Select((x) => Path.TrimEndingDirectorySeparator(ToLocalPath(x)))
+                    // ToLocalPath returns an empty string for a path that is too long.
+                    .Where((x) => x.Length > 0)
+                    .ToArray();
+
+            DisposeWatchers();
+            // Must be set before the new watchers are enabled, because the handlers read it.
+            _ignoredDirectories = localPaths;
+
             // This is required for WSL2 file monitoring on windows. WSL2 does not raise a create file event when a new file
             // is created, instead it notifies the user that the file changed when it is completely written to disk.
             _fileWatcher = new FileSystemWatcher(_rootDirectory)
@@ -94,8 +125,40 @@
             _directoryWatcher.EnableRaisingEvents = true;
         }
 
+        private void DisposeWatchers()
+        {
+            _fileWatcher?.Dispose();
+            _fileWatcher = null;
+            _directoryWatcher?.Dispose();
+            _directoryWatcher = null;
+        }
+
+        /// <summary>
+        /// True when the local path is one of the ignored folders or lies below one of them.
+        /// </summary>
+        private bool IsIgnored(string fullPath)
+        {
+            foreach (var directory in _ignoredDirectories)
+            {
+                // IsPathInsideOther does not count the folder itself as inside, and it does not
+                // take 'build2' for a part of 'build'.
+                if (string.Equals(fullPath, directory, StringComparison.OrdinalIgnoreCase)
+                    || IsPathInsideOther(fullPath, directory))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void OnDirectoryCreated(object sender, FileSystemEventArgs e)
         {
+            if (IsIgnored(e.FullPath))
+            {
+                return;
+            }
+
             var directory = new DirectoryInfo(e.FullPath);
             // The directory may already be gone by the time the handler runs. In that case nothing
             // is raised.
@@ -118,6 +181,12 @@
                 // may not be reported.
                 foreach (var fsInfo in directory.EnumerateFileSystemInfos("*", SearchOption.AllDirectories))
                 {
+                    // A new folder may already contain an ignored one.
+                    if (IsIgnored(fsInfo.FullName))
+                    {
+                        continue;
+                    }
+
                     if (fsInfo is DirectoryInfo di)
                     {
                         RaiseCreated(true, ToStoragePath(di.FullName), DateTime.UtcNow, -1);
@@ -137,11 +206,34 @@
 
         private void OnDirectoryDeleted(object sender, FileSystemEventArgs e)
         {
+            if (IsIgnored(e.FullPath))
+            {
+                return;
+            }
+
             RaiseDeleted(true, ToStoragePath(e.FullPath), DateTime.UtcNow);
         }
 
+        /// <summary>
+        /// A rename that crosses the border of an ignored folder is reported as the half that
+        /// listeners can see: Created on the way out and Deleted on the way in.
+        /// </summary>
         private void OnDirectoryRenamed(object sender, RenamedEventArgs e)
         {
+            if (IsIgnored(e.OldFullPath))
+            {
+                // e.FullPath is the new path. The handler also raises Created for the contents,
+                // and it stays silent if the new path is ignored as well.
+                OnDirectoryCreated(sender, e);
+                return;
+            }
+
+            if (IsIgnored(e.FullPath))
+            {
+                RaiseDeleted(true, ToStoragePath(e.OldFullPath), DateTime.UtcNow);
+                return;
+            }
+
             RaiseRenamed(true, ToStoragePath(e.OldFullPath), ToStoragePath(e.FullPath), DateTime.UtcNow);
         }
 
@@ -151,7 +243,7 @@
         /// </summary>
         private void OnFileChanged(object sender, FileSystemEventArgs e)
         {
-            if (File.Exists(e.FullPath))
+            if (!IsIgnored(e.FullPath) && File.Exists(e.FullPath))
             {
                 // We don't know the new file size here
                 RaiseModified(false, ToStoragePath(e.FullPath), DateTime.UtcNow, -1, this.EventThrottle);
@@ -160,15 +252,38 @@
 
         private void OnFileRenamed(object sender, RenamedEventArgs e)
         {
+            // Same rules as in OnDirectoryRenamed.
+            if (IsIgnored(e.OldFullPath))
+            {
+                OnFileCreated(sender, e);
+                return;
+            }
+
+            if (IsIgnored(e.FullPath))
+            {
+                RaiseDeleted(false, ToStoragePath(e.OldFullPath), DateTime.UtcNow);
+                return;
+            }
+
             RaiseRenamed(false, ToStoragePath(e.OldFullPath), ToStoragePath(e.FullPath), DateTime.UtcNow);
         }
 
         private void OnFileDeleted(object sender, FileSystemEventArgs e)
         {
+            if (IsIgnored(e.FullPath))
+            {
+                return;
+            }
+
             RaiseDeleted(false, ToStoragePath(e.FullPath), DateTime.UtcNow);
         }
         private void OnFileCreated(object sender, FileSystemEventArgs e)
         {
+            if (IsIgnored(e.FullPath))
+            {
+                return;
+            }
+
             var fi = new FileInfo(e.FullPath);
             // FileInfo.Exists is also false when the path is a directory, so directory entries
             // stop here as well.
@@ -688,10 +803,7 @@
                 if (disposing)
                 {
                     // Dispose managed state (managed objects)
-                    _fileWatcher?.Dispose();
-                    _fileWatcher = null;
-                    _directoryWatcher?.Dispose();
-                    _directoryWatcher = null;
+                    DisposeWatchers();
                 }
 
                 // To detect redundant calls
